The social fight trigger spells out the same event three times: one copy for a diverted fight, one for a plain fight and one for a fight with a helper. They differ only in the event name and in whether help_id is set. The lookup of a tribe's level is also written out in full wherever two tribes are compared. Any change to what a fight event carries has to be repeated by hand, and a missed copy would go unnoticed. Please remove this duplication. Event names, arguments, target and helper choice, and the order of steps must stay exactly as they are.

Once a defender is picked, the present code has three ways to finish. If the defender's Relation is at or above calc.resort_limit, it allocates an event, names it "SocialFightR", writes attack_id and defense_id and appends it. Otherwise it asks RandomHelper for a third tribe and, depending on whether it gets null, builds either a "SocialFight" event or a "SocialFightH" event, the latter with help_id as well.

Those three endings are the same five statements, with a sixth in the helper case. The only real information in them is the name and the optional third ID, yet a reader has to compare the blocks line by line to be sure of that. The local names make it worse: the plain fight, which has no helper, stores its event in a variable called help_info. Whoever adds an argument to fights has to touch all three blocks, and the compiler says nothing if one is missed.

The second repetition is smaller. The expression that goes from a tribe's Count to its level through GetTribeLevel stands four times: for the attacker and the target in OnWork, and for the attacker and the candidate in RandomHelper. The level comparisons are the rule that matters at those places, and the lookup chain hides them. In particular, the target test subtracts the target's level from the attacker's, while the helper test subtracts the attacker's from the helper's, and that reversal is easy to overlook in the long form.

I put the event construction into one private method, QueueFight, which takes the name, the attacker, the defender and a helper that may be null. It writes attack_id and defense_id always and help_id only when there is a helper. The branches then state only what distinguishes them. The diverted fight passes null as the helper, and the other branch passes on whatever RandomHelper returned, choosing the name from the same null check the code makes today.

I pass whole SocialData objects and not IDs. That keeps the call sites short, and the method needs no assumption about the type of ID, since each value goes straight into _args as it does now. It also lets null mean "no helper" in the way RandomHelper already uses it. A separate flag or a sentinel ID would introduce a second convention for the same fact.

One alternative is a method that also makes the decision, so that it compares Relation with resort_limit and searches for the helper itself. I prefer to leave that choice in OnWork. RandomHelper is not a pure lookup: it calls HandleData on the tribe it returns. Burying that call inside something that sounds like event building would make the side effect harder to see. The existing comment about when a helper is sought also stays next to the branch it explains.

For the levels I add LevelOf, which returns the level for one tribe. I considered a method that returns the gap between two tribes, but it would look up the attacker's level again for every candidate, whereas the present code fetches it once before each loop. With LevelOf the attacker's level is still held in a local, and both comparisons keep their operand order and their strict less-than against other_limit. The one small difference is that ConfManager.Instance is read inside LevelOf on each call and not from a local. I expect that to be a plain singleton access, so it should not matter.

Two pieces of scaffolding go away as a result. The level variable at the top of OnWork starts at 0 only to be overwritten inside the loop, so I declare it where it gets its value. RandomHelper no longer needs its own conf_manager, because the level lookups are its only use there. OnWork keeps its conf_manager, since the random pick of a defender goes through it. The plain fight can use the existing name local, which already holds "SocialFight", so that string is not typed a second time in the branch.

Take an attacker with ID 7 and a defender with ID 12 whose Relation is 50, with resort_limit at 40. Today the first block queues "SocialFightR" with attack_id 7 and defense_id 12. Under the new lines the same branch calls QueueFight with that name and a null helper, so the same two arguments are written and help_id is not. Lower the Relation to 10 and let RandomHelper return the tribe with ID 3: both versions queue "SocialFightH" with 7, 12 and help_id 3. If it returns null, both queue "SocialFight" with just the two IDs.

The level limits behave the same at their edges. With an attacker at level 4, a target at level 3 and other_limit 1, the difference is 1, which is not less than 1, so the target is kept before and after. With a helper candidate at level 5 against that attacker and other_limit 2, the difference is again 1, which is less than 2, so the candidate is skipped in both versions.

Order deserves some care, because events probably come from a pool or at least from shared state. At present the helper search finishes, including its HandleData call, before AllocEvent runs, and within an event the name is set first, then attack_id, defense_id and help_id, and only then is it appended. QueueFight keeps that sequence, and it is called after RandomHelper has returned. Nothing outside the class has to follow: the trigger is registered under "SocialFight" and constructed from the tribe info and the event manager, and neither the constructor nor any event name changes.

A test should pin the three outcomes through a fake event manager: exactly one appended event, its name, and its exact set of argument keys, with help_id absent for the diverted and the plain fight. A Relation equal to resort_limit is worth its own case, because that comparison includes equality. For the levels, one target and one helper candidate sitting exactly at other_limit, and one of each a level short of it, would catch a swapped subtraction, which is the likeliest slip in this kind of cleanup.

@@ -20,7 +20,6 @@
 
         protected override void OnWork()
         {
-            int level = 0;
             SocialCalc calc = null;
             string name = "SocialFight";
             ConfManager conf_manager = ConfManager.Instance;
@@ -40,7 +39,7 @@
                     continue;
                 }
                 targets.Clear();
-                level = conf_manager.GetTribeLevel(item.Count).level;
+                int level = LevelOf(item);
                 foreach (var target in _tribe_info.SocialInfo.SocialDict.Values)
                 {
                     // Targets are checked with active false, so they need no actions left, but the
@@ -51,7 +50,7 @@
                     }
                     // The target's level must be at least other_limit below the attacker's. For
                     // example, with other_limit 0, equal or weaker tribes qualify.
-                    if (level - conf_manager.GetTribeLevel(target.Count).level < calc.other_limit)
+                    if (level - LevelOf(target) < calc.other_limit)
                     {
                         continue;
                     }
@@ -63,34 +62,14 @@
                     SocialData defense_item = targets[conf_manager.Random(0, targets.Count)];
                     if (defense_item.Relation >= calc.resort_limit)
                     {
-                        EventInfo resort_info = _event_manager.AllocEvent();
-                        resort_info._name = "SocialFightR";
-                        resort_info._args["attack_id"] = item.ID;
-                        resort_info._args["defense_id"] = defense_item.ID;
-                        _event_manager.AppendEvent(resort_info);
+                        QueueFight("SocialFightR", item, defense_item, null);
                     }
                     else
                     {
                         // calc.id selects the help table. A helper is only sought for fights that
                         // resort_limit did not divert.
                         SocialData help_item = RandomHelper(calc.id, item, defense_item);
-                        if (help_item == null)
-                        {
-                            EventInfo help_info = _event_manager.AllocEvent();
-                            help_info._name = "SocialFight";
-                            help_info._args["attack_id"] = item.ID;
-                            help_info._args["defense_id"] = defense_item.ID;
-                            _event_manager.AppendEvent(help_info);
-                        }
-                        else
-                        {
-                            EventInfo help_info = _event_manager.AllocEvent();
-                            help_info._name = "SocialFightH";
-                            help_info._args["attack_id"] = item.ID;
-                            help_info._args["defense_id"] = defense_item.ID;
-                            help_info._args["help_id"] = help_item.ID;
-                            _event_manager.AppendEvent(help_info);
-                        }
+                        QueueFight(help_item == null ? name : "SocialFightH", item, defense_item, help_item);
                     }
                     // Returning here ends the scan, so tribes later in the dictionary get no
                     // chance during this call.
@@ -107,9 +86,8 @@
         /// </summary>
         SocialData RandomHelper(int id, SocialData attack_item, SocialData defense_item)
         {
-            ConfManager conf_manager = ConfManager.Instance;
             SocialHelp conf;
-            int level = conf_manager.GetTribeLevel(attack_item.Count).level;
+            int level = LevelOf(attack_item);
             foreach (var item in _tribe_info.SocialInfo.SocialDict.Values)
             {
                 if (item == attack_item || item == defense_item)
@@ -125,7 +103,7 @@
                 {
                     continue;
                 }
-                if (conf_manager.GetTribeLevel(item.Count).level - level < conf.other_limit)
+                if (LevelOf(item) - level < conf.other_limit)
                 {
                     continue;
                 }
@@ -134,5 +112,30 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Queues one fight event under the given name. attack_id and defense_id are always
+        /// written. help_id is written only when help_item is not null.
+        /// </summary>
+        void QueueFight(string name, SocialData attack_item, SocialData defense_item, SocialData help_item)
+        {
+            EventInfo info = _event_manager.AllocEvent();
+            info._name = name;
+            info._args["attack_id"] = attack_item.ID;
+            info._args["defense_id"] = defense_item.ID;
+            if (help_item != null)
+            {
+                info._args["help_id"] = help_item.ID;
+            }
+            _event_manager.AppendEvent(info);
+        }
+
+        /// <summary>
+        /// Returns the configured tribe level for the item's Count.
+        /// </summary>
+        int LevelOf(SocialData item)
+        {
+            return ConfManager.Instance.GetTribeLevel(item.Count).level;
+        }
     }
 }
